The evolve success popup writes the three after values straight to their final numbers, so a hero's growth appears as a static pair of figures and is easy to miss. Let whoever sets up the popup choose a duration over which the after values climb from the before values to the final ones. With no duration chosen, the popup must behave exactly as it does today, with final numbers present as soon as it is filled. While the numbers are climbing, a click on the back sprite should jump to the final values, and only the next click should close the popup.

Today Init receives one array and writes all six numbers in a single pass: indices 0 to 2 go to the before labels and 3 to 5 to the after labels. The popup therefore opens with both sides already complete. For a hero whose first stat goes from 100 to 130, the player sees 100 and 130 from the first moment, and nothing draws the eye to the change. This screen exists to celebrate an increase, so letting the after side climb is a natural option, and everything it needs is already in the array.

The default has to be off. HeroEvolveManager builds a fresh six-element array and calls Init, and a test in HeroTests compares the text of tongshuaiAfter with the final atk value. If the climb were always on, that label would hold the before value right after Init and the comparison would fail. A public float on the component, zero unless someone sets it, fits the way the class already exposes its labels and sprites for setup. An existing prefab with no stored value for it should pick up the zero and keep its present behaviour. It also spares me a new Init parameter that the caller would have to know about.

For the timing I prefer a plain Update over a coroutine. Init may be called on a popup that is not active yet, and starting a coroutine on an inactive object fails, whereas a flag and an elapsed time simply wait until Update runs. Reuse is simpler too: Init resets the elapsed time and sets the flag again, so a second hero shown in the same popup starts from its own numbers, with no earlier routine left to stop. When nothing is counting, Update returns at its first check.

The value shown is the before value plus the truncated share of the difference. With a duration of one second and a stat going from 100 to 130, the label reads 100 straight after Init, 107 at a quarter of a second, 115 at half a second and 130 once the full second has passed. With the duration at zero, the same Init writes 130 immediately, which is what the present lines give. A stat that goes from 200 to 201 stays at 200 until the end and then turns to 201, which is acceptable for so small a step.

The end of the climb deserves care. Multiplying an integer difference by a float and truncating can land one short for large numbers, and a success screen that settles on a wrong stat would be worse than no animation at all. So at full progress I return the after value itself and skip the arithmetic. Update compares the elapsed time with the duration before it divides, so a duration set back to zero in the middle of a climb ends it on the next frame and never produces a division by zero. A negative duration counts as off, because Init only starts a climb when the value is above zero.

Closing is the other behaviour that has to follow. Close currently hands the popup to PopViewManager on any click of the back sprite. With a climb running, an impatient tap would dismiss the screen before the final numbers had been seen. I make that click stop the climb and write the final values, then return, so the next click closes as usual. The consequence is that if all three stats were unchanged while a duration is set, the first click would seem to do nothing during that time. An evolution that changes no stat is probably not a real case, so I accept this and add no special check.

I use Time.deltaTime, which follows the game's time scale. If the game is paused with a scale of zero while the popup is up, the climb stands still, but the click still takes the player to the final numbers, so nobody gets stuck. Whether this popup is ever opened under such a pause still has to be checked. If it is, an unscaled clock would be the better choice, and only one line would need to change.

The popup now keeps a reference to the array after Init returns. The one caller I know of creates it inline and holds on to nothing, so no copy is needed. The array must still hold at least six values, and the stat order is unchanged, since each after value sits three places behind its before value. The class comment says that clicking the back sprite closes the popup, which is no longer the whole story when a duration is set, so it needs a sentence about the climb and the first click.

Tests should pin down both modes. With the duration left alone, the after labels hold the final values directly after Init, as the current assertion already requires for the first stat. With a duration set, they should equal the before values after Init, reach exactly the after values once the time has passed, and do the same at once when the back sprite is clicked, with the popup still open. A second Init during a climb should start from the new hero's before values.

@@ -2,7 +2,8 @@
  * Popup shown after a hero evolves. Init fills the portrait, name and quality, then the before and
  * after values of three stats. It shows the new-skill marker when user data says a skill can be
  * learned, and rebuilds a row of star icons under the grid. Clicking the back sprite closes the
- * popup through PopViewManager.
+ * popup through PopViewManager. When countUpTime is set, the after values first count up from the
+ * before values, and a click during that count jumps to the final values instead of closing.
  */
 using UnityEngine;
 
@@ -31,6 +32,15 @@
 
     public UISprite heroPinzhi;
 
+    // Seconds the after values take to count up from the before values. At 0 they show their
+    // final numbers at once.
+    public float countUpTime = 0f;
+
+    // The array given to Init, and the state of the count that runs on it.
+    int[] mStats;
+    float mCountElapsed;
+    bool mCounting;
+
 	// Use this for initialization
 	void Start () {
         UIEventListener.Get(back.gameObject).onClick = Close;
@@ -38,7 +48,25 @@
 
     void Close(GameObject go)
     {
+        if (mCounting)
+        {
+            // The first click only ends the count, so the final values are always seen.
+            mCounting = false;
+            ShowAfterValues(1f);
+            return;
+        }
         PopViewManager.ClosePopPanel(gameObject);
+    }
+
+    void Update()
+    {
+        if (!mCounting)
+        {
+            return;
+        }
+        mCountElapsed += Time.deltaTime;
+        mCounting = mCountElapsed < countUpTime;
+        ShowAfterValues(mCounting ? mCountElapsed / countUpTime : 1f);
     }
 
     public void Init(HeroData data, int[] array)
@@ -60,9 +88,11 @@
         tongshuaiBefore.text = array[0].ToString();
         tizhiBefore.text = array[1].ToString();
         fangyuBefore.text = array[2].ToString();
-        tongshuaiAfter.text = array[3].ToString();
-        tizhiAfter.text = array[4].ToString();
-        fangyuAfter.text = array[5].ToString();
+        // Reset on every call, so a reused popup counts from the new hero's values.
+        mStats = array;
+        mCountElapsed = 0f;
+        mCounting = countUpTime > 0f;
+        ShowAfterValues(mCounting ? 0f : 1f);
 
         if (Singleton<UserDataManager>.Instance.mHeroTurnDataManager.mHeroTurnSuccessShowMsg.mIsCanLearnNewSkill)
         {
@@ -83,4 +113,24 @@
         // Makes the UIGrid lay out its children again after the stars change.
         grid.repositionNow = true;
     }
+
+    // Progress runs from 0, where the before values show, to 1, where the after values show.
+    void ShowAfterValues(float progress)
+    {
+        tongshuaiAfter.text = CountedValue(0, progress).ToString();
+        tizhiAfter.text = CountedValue(1, progress).ToString();
+        fangyuAfter.text = CountedValue(2, progress).ToString();
+    }
+
+    int CountedValue(int stat, float progress)
+    {
+        int from = mStats[stat];
+        int to = mStats[stat + 3];
+        // Returned as it is, so float rounding cannot leave the final number one off.
+        if (progress >= 1f)
+        {
+            return to;
+        }
+        return from + (int)((to - from) * progress);
+    }
 }
